The per-user price list repeats itself more than it should. The full path of the price entity and its list is spelled out six times, the constructor sets the same title twice, the column widths are four separate numbers that only a comment says add up to 100, and CreateItem casts back an object it has just created. Each repeat is one more spot to keep in step by hand. Please simplify this so that each of these facts is stated once. Nothing should change for users or callers: same columns and widths, title, queries and new entries.

The class does very little, but it says most of it several times. The list type is written with its whole namespace path in InitByProduto, where it appears twice, and again in ShowByProduto and ShowAll. The entity type is written the same way twice in CreateItem. These paths are longer than the logic around them, so the reader has to compare long strings to see that InitByProduto and ShowByProduto ask for the same thing, namely GetByProduto for the given product.

The paths are the easiest part to settle. Two using aliases give the entity and its list their own short names, UtilizadorProdutoPreco and UtilizadorProdutoPrecoList. I put them inside the namespace block and not among the directives at the top of a file. The existing paths begin with a partial name that is resolved from inside this namespace, and it may depend on the enclosing one. An alias inside the block resolves its target from nearly the same position, so it should reach the same types. The names would clash only if this namespace itself declared a type called UtilizadorProdutoPreco or UtilizadorProdutoPrecoList. The classes I know here carry an lv or iv prefix, so that is unlikely, and the compiler would report it.

The other obvious route is a private helper that wraps GetByProduto and is called from both methods. That needs a declared return type, and the present lines never state one: the result goes straight into a lambda, into Grid.List or into Show. It is probably the list type, but I would be guessing, and the helper would hide only one short call. Filling the grid by invoking ListMethod has the same drawback, since it relies on what that delegate returns being assignable to Grid.List. With the aliases every call keeps its shape. InitByProduto still stores the query for reloads and still runs it once directly, in the same order.

In the constructor the title is assigned before InitializeComponent and again as the last statement, with the same resource both times. The later assignment decides the value the constructor leaves behind, so the earlier one can go. I keep the later one because it holds even if InitializeComponent sets a title of its own. The thing to check is that InitializeComponent does not read Title while it runs; that would be unusual. The product form creates this control through the constructor without arguments, and that signature stays as it is.

The widths are a quieter form of repetition. DataBind passes 55, 15, 15 and 15, and a comment records that they add up to 100. Nothing enforces that. The three value columns share one width, and the user column takes whatever is left. If I name the total and the value width and derive the user width from them, the rule lives in the code: 100 - 3 * 15 is 55, so AddColumn receives exactly today's numbers.

The gain shows when somebody adjusts the layout. Suppose the value columns should grow to 17. At present that means changing three literals and then remembering to lower 55 to 49; if the last step is missed, the widths total 106. With the derived width, one constant changes and the user column becomes 100 - 51, which is 49. The factor 3 still has to follow the number of value columns, so the comment beside the constants says what it counts. I make them compile-time constants, so they convert to the parameter type of AddColumn just as the literals do.

CreateItem builds a price entity, stores it in an IDBEntityBase variable and then uses an as cast to get back to the type it was built with, only to reach refProduto. Keeping the variable typed as the entity removes the cast. The return still compiles, because the present code already converts that same type implicitly to IDBEntityBase. With a parent whose ID is 42, the present lines return an entity with refProduto equal to 42, and so do the new ones. With ParentObject null, both skip the assignment and leave refProduto as the constructor set it, so the null check and its comment stay.

ShowByProduto keeps its explicit type arguments and its lambda. I considered passing GetByProduto as a method group, but overload resolution and return type conversion are stricter there, and the saving is a few characters. I only break the call over three lines so that the query stands apart from the two prod arguments and the title. ShowAll keeps the same type arguments, with the list under its short name.

A test should pin down what must not move. A freshly constructed list has the PrecoPorUtilizador title. After binding, the columns are NomeUtilizador, Preco, MultaActiva and Multa in that order, with widths 55, 15, 15 and 15. CreateItem copies the parent's ID into refProduto after InitByProduto, and leaves the field alone when there is no parent. Compiling the whole program covers the rest, since the aliases either resolve to the right types or fail the build.

@@ -18,19 +18,29 @@
 
 namespace QuabeLor.SIGE3.Gestor.Produtos.Agendas
 {
+	// The price entity and its list are named in full only here.
+	using UtilizadorProdutoPreco = Sige3.Utilizadores.Produtos.UtilizadorProdutoPreco;
+	using UtilizadorProdutoPrecoList = Sige3.Utilizadores.Produtos.UtilizadorProdutoPrecoList;
+
 	public partial class lvUtilizadorProdutoPreco : ListViewer
 	{
+		#region Constantes
+		// The three value columns (price, fine flag and fine) share one width, and the user
+		// column takes what is left of the total.
+		private const int LarguraTotal = 100;
+		private const int LarguraValor = 15;
+		private const int LarguraUtilizador = LarguraTotal - 3 * LarguraValor;
+		#endregion
 		#region Construtores
 		public lvUtilizadorProdutoPreco()
 			: base()
 		{
-			this.Title = MioResources.PrecoPorUtilizador;
-
 			InitializeComponent();
 
 			// Registers ivUtilizadorProdutoPreco as the viewer that opens the rows and new items
 			// of this list.
 			this.SetViewerType<ivUtilizadorProdutoPreco>();
+			// Set after InitializeComponent, so that nothing assigned there replaces it.
 			this.Title = MioResources.PrecoPorUtilizador;
 		}
 		#endregion
@@ -44,19 +54,18 @@
 		{
 			
 			base.DataBind();
-			// The widths 55, 15, 15 and 15 add up to 100.
-			this.AddColumn("NomeUtilizador", MioResources.Utilizador, 55);
-			this.AddColumn("Preco", MioResources.Preco, 15);
-			this.AddColumn("MultaActiva", MioResources.MultaActiva, 15);
-			this.AddColumn("Multa", MioResources.Multa, 15);
+			this.AddColumn("NomeUtilizador", MioResources.Utilizador, LarguraUtilizador);
+			this.AddColumn("Preco", MioResources.Preco, LarguraValor);
+			this.AddColumn("MultaActiva", MioResources.MultaActiva, LarguraValor);
+			this.AddColumn("Multa", MioResources.Multa, LarguraValor);
 		}
 
 		public void InitByProduto(Produto prod)
 		{
 			// ListMethod keeps the query for later reloads, while the next line fills the grid
 			// right away with the same query.
-			ListMethod = () => Sige3.Utilizadores.Produtos.UtilizadorProdutoPrecoList.GetByProduto(prod);
-			this.Grid.List = Sige3.Utilizadores.Produtos.UtilizadorProdutoPrecoList.GetByProduto(prod);
+			ListMethod = () => UtilizadorProdutoPrecoList.GetByProduto(prod);
+			this.Grid.List = UtilizadorProdutoPrecoList.GetByProduto(prod);
 			// ParentObject must be set here for CreateItem to link new entries to this product.
 			this.ParentObject = prod;
 			this.HideFechar = true;
@@ -65,19 +74,21 @@
 
 		public static System.Windows.Forms.DialogResult ShowByProduto(Produto prod)
 		{
-			return Show<lvUtilizadorProdutoPreco, Produto>(p => Sige3.Utilizadores.Produtos.UtilizadorProdutoPrecoList.GetByProduto(p), prod, prod, MioResources.PrecoPorUtilizador);
+			return Show<lvUtilizadorProdutoPreco, Produto>(
+				p => UtilizadorProdutoPrecoList.GetByProduto(p),
+				prod, prod, MioResources.PrecoPorUtilizador);
 		}
 		public static System.Windows.Forms.DialogResult ShowAll()
 		{
-			return ShowAll<lvUtilizadorProdutoPreco, Sige3.Utilizadores.Produtos.UtilizadorProdutoPrecoList>();
+			return ShowAll<lvUtilizadorProdutoPreco, UtilizadorProdutoPrecoList>();
 		}
 		public override IDBEntityBase CreateItem()
 		{
-			IDBEntityBase r = new Sige3.Utilizadores.Produtos.UtilizadorProdutoPreco(Sige3.Business.Sige3AppBase.Database);
+			UtilizadorProdutoPreco preco = new UtilizadorProdutoPreco(Sige3.Business.Sige3AppBase.Database);
 			// Without a parent product, refProduto is left as the constructor sets it.
 			if (this.ParentObject != null)
-				(r as Sige3.Utilizadores.Produtos.UtilizadorProdutoPreco).refProduto = this.ParentObject.ID;
-			return r;
+				preco.refProduto = this.ParentObject.ID;
+			return preco;
 		}
 		#endregion
 	}
